Crash reports have no breadcrumbs from app launch. Until the Firebase dependency check succeeds, ordinary Unity log messages and warnings are thrown away, so the period when startup problems happen is the one a report says nothing about. Messages logged in that window should still reach Crashlytics as breadcrumbs once Firebase is ready, in the order they were logged and ahead of later Unity log messages. Hold only the newest fifty, so a chatty startup cannot grow memory. If the dependencies turn out to be unavailable, drop what was held and stop collecting.

The gap is in OnLogMessage. Its first step returns when IsInitialized is false, before it even looks at the log type, so anything arriving through the Unity log hook before _firebaseApp is set simply disappears. That field is only assigned inside the continuation of CheckAndFixDependenciesAsync, which Start launches. The header says the log hooks are subscribed in Awake, so every ordinary message logged between Awake and the end of that check is lost to Crashlytics, although the hook is already listening.

That window matters because it covers launch, when other objects are probably setting themselves up and logging about it. The comment in Start also says the user id and group are sent in Awake, before the check finishes, so any ordinary message about that step falls into the same hole. I could drop the IsInitialized test and call Crashlytics straight away, as the header says the other handlers do. But the guard is clearly deliberate for this hook, so I would rather respect it and postpone the messages than send them to a Firebase whose dependencies are still unverified.

So I keep a queue of pending messages. In OnLogMessage the type filter moves to the front, which means errors and exceptions are still left to the Log handlers and never enter the queue. After that, an initialized app forwards the message through OnMessageLogged exactly as before, and an uninitialized one enqueues it. When the check reports Available, the continuation sets _firebaseApp and then drains the queue through the same OnMessageLogged, oldest first.

Threading decides the rest of the shape. A plain ContinueWith gives no promise of running on Unity's main thread, whereas Application.logMessageReceived is raised only there, so a queue filled by one and drained by the other would need a lock. Passing TaskScheduler.FromCurrentSynchronizationContext() puts the continuation on the main thread, because Start runs there with Unity's synchronization context installed. Then filling, draining and the switch to initialized cannot interleave, and no later Unity message can slip in ahead of the held ones. The cost is that the continuation waits for the main thread to process it, probably about a frame, and messages logged meanwhile are held too. A lock would also work, but it would leave a burst of Crashlytics calls on a worker thread.

The queue needs a limit, because the check may take a while if it has to repair something. I cap it at fifty and discard the oldest entry when it is full, since the messages nearest to a crash are usually the most useful. When the check ends with any other status, the continuation clears the queue and sets _dependencyCheckFailed, so nothing more is collected for a Firebase that will not arrive. If the task itself faults, task.Result throws as it does today; the flag is then never set, but the cap still bounds the memory.

Take a startup that logs "Loading maps" as LogType.Log and then "Slow disk" as LogType.Warning before the check completes, and "Ready" afterwards. Under the present lines the first two hit the early return and only "Ready" becomes a breadcrumb. Under the new lines both wait in the queue, are sent when the status is Available, and "Ready" follows them directly, so the report has all three in order. If sixty such messages arrive before the check succeeds, the first ten are discarded and messages eleven to sixty are sent.

One limitation remains. Held messages reach Crashlytics when the queue is drained, so any timestamp it attaches will probably reflect that moment and not the original one. An error sent by the Log handlers during the wait may likewise appear before ordinary messages that preceded it. I accept both, since a breadcrumb with a late time is far more useful than none, and rewriting message text to carry a time would alter what people search for.

A test should pin down that early messages and warnings arrive once each and in order, that errors and exceptions are never held, that the fifty-first message pushes out the first, and that a failed check forwards nothing and leaves the queue empty. The header comment also has to mention the holding, because the flag no longer just discards early messages. The error text for unresolved dependencies stays as it is.

@@ -3,10 +3,13 @@
  * alive across scenes, subscribes to the dispatcher's mind map, menu, popup and rate-app events
  * and to the Log and Unity log hooks, and then pushes the user id and rate-popup group at once.
  * Start checks the Firebase dependencies asynchronously, and only a successful check sets
- * _firebaseApp. That flag gates just the Unity log hook; the other handlers call Firebase
- * directly. OnDestroy removes each subscription made in Awake.
+ * _firebaseApp. That flag gates just the Unity log hook, which holds its newest messages until
+ * the check succeeds; the other handlers call Firebase directly. OnDestroy removes each
+ * subscription made in Awake.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Analytics;
 using Firebase.Crashlytics;
@@ -45,6 +48,15 @@
         private EventDispatcher _eventDispatcher;
 
         private FirebaseApp _firebaseApp;
+
+        private const int MaxPendingMessages = 50;
+
+        /// <summary>
+        /// Unity log messages received before the dependency check has finished, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        private bool _dependencyCheckFailed;
 
         /// <summary>
         /// True only after the dependency check in Start has reported Available.
@@ -120,16 +132,28 @@
 
         private void OnLogMessage(string condition, string stacktrace, LogType type)
         {
-            if (!IsInitialized)
-            {
-                return;
-            }
-
             // Errors and exceptions are skipped here and left to the Log handlers; every other
             // message becomes a Crashlytics breadcrumb.
-            if (type != LogType.Exception && type != LogType.Error)
+            if (type == LogType.Exception || type == LogType.Error)
+            {
+                return;
+            }
+
+            if (IsInitialized)
             {
                 OnMessageLogged(condition);
+                return;
+            }
+
+            // Held until the dependency check succeeds; the oldest message gives way when full.
+            if (!_dependencyCheckFailed)
+            {
+                if (_pendingMessages.Count == MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+
+                _pendingMessages.Enqueue(condition);
             }
         }
 
@@ -137,18 +161,27 @@
         {
             // The user id, group and analytics collection are already sent in Awake, before this
             // check finishes.
+            // The continuation is scheduled on the main thread, where the Unity log hook is raised
+            // too, so the pending messages need no locking.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
                 var dependencyStatus = task.Result;
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
                     _firebaseApp = FirebaseApp.DefaultInstance;
+
+                    while (_pendingMessages.Count > 0)
+                    {
+                        OnMessageLogged(_pendingMessages.Dequeue());
+                    }
                 }
                 else
                 {
+                    _dependencyCheckFailed = true;
+                    _pendingMessages.Clear();
                     Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
                 }
-            });
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void OnInitializeAnalytics()
